A mail that the installation service cannot handle currently makes its handler throw. This happens when the mail carries no command object, when an install mail carries no installation file, or when an installer fails with something other than an installer error. The exception escapes into the mailbox watcher that raised the event. Such mails should be logged and, for install requests, answered with a failure result, without disturbing the service's mail handling.

The handler for incoming mail casts `e.NewContent.Obj` directly to `MailCommand`. Its own comment admits that any other content throws before a reply is sent. `InstallFromMail` then takes `mailCommand.Message as IInstFile`, so a missing or wrongly typed message becomes null. That null goes through `GetInstaller` to the MSP installer. Only `InstallerException` is caught there. The `finally` block does send a reply carrying `ERROR_INSTALL_FAILURE`, but any other exception still leaves the handler. Such exceptions include the `ArgumentNullException` that a null file probably causes, or an I/O error during installation. The handler runs on the watcher's event, so one bad mail can probably disturb or end the watcher, and the service keeps waiting in `Start` with nobody listening.

The fix belongs where the mail is interpreted, not in the watcher. In the handler I test `e.NewContent.Obj is MailCommand` before casting. Foreign content is then traced as a warning and ignored. I use `is` plus the existing cast rather than `as`, because that works whether `MailCommand` is a class or a struct. Such a mail gets no reply, exactly like a command that matches no case today. A reply could not say anything meaningful here anyway, and the comment about the cast is rewritten to match. In `InstallFromMail` a null `instObject` no longer reaches an installer. It is logged, and the result keeps its initial `ERROR_INSTALL_FAILURE`. A second, general `catch (Exception)` after the `InstallerException` one logs unexpected failures, and the result again stays at failure. The `finally` reply is untouched, so every install mail is still answered exactly once. I do not wrap the whole handler in a blanket catch. That would also swallow failures of `TryWriteContent` and of opening the reply mailbox, which are a different matter.

Two examples show the difference. Take a mail whose object is the string "x". Today it raises an `InvalidCastException` out of the handler with no reply. Afterwards it produces one trace warning, the handler returns normally, and there is still no reply. Take an `InstFile` mail whose message is null. Today the MSP installer is called with null, the sender probably receives `ERROR_INSTALL_FAILURE`, and the exception then propagates to the watcher. Afterwards the sender receives the same `ERROR_INSTALL_FAILURE` and nothing propagates. A successful install still answers `ERROR_SUCCESS`. An `InstallerException` still answers its own `MsiErrorCode`.

The comment on `GetInstaller` stays true: null still maps to the MSP installer if anyone passes it, but `InstallFromMail` no longer does. `InstallViaFile` keeps its own null check. Callers of the controller see no new exceptions. They only stop seeing the ones that escaped before.

A test should cover several cases. A mail with a non-command object must leave the handler without throwing and without a reply. An `InstFile` mail with a null message must produce exactly one reply with `ERROR_INSTALL_FAILURE`. An installer that throws a plain exception must also yield one failure reply and no escaping exception. An installer that throws `InstallerException` must still pass its code through unchanged.

@@ -129,8 +129,13 @@
         {
             Trace.TraceInformation("newMailArrived:{0}", e.NewContent);
 
-            // A direct cast, so content whose object is no MailCommand throws here before any
-            // reply is sent.
+            // Content whose object is no MailCommand is traced and ignored without a reply, so a
+            // malformed mail cannot throw into the watcher.
+            if (!(e.NewContent.Obj is MailCommand))
+            {
+                Trace.TraceWarning("newMailArrived: kein MailCommand, mail wird ignoriert");
+                return;
+            }
             var mailCommand = (MailCommand)e.NewContent.Obj;
             // Each mail names its own reply mailbox, so answers go only to the sender.
             ProcessMailBox replyMailBox = new ProcessMailBox(e.NewContent.ReplyMailBoxName, e.NewContent.ReplyFileName, 65535);
@@ -192,13 +197,26 @@
 
             try
             {
-                GetInstaller(instObject).Install(instObject);
-                instResult = MsiError.ERROR_SUCCESS;
+                if (instObject == null)
+                {
+                    // No file to install: the reply reports the initial failure result.
+                    LoggingManager.TraceWarning("installationsmail enthält keine installationsdatei");
+                }
+                else
+                {
+                    GetInstaller(instObject).Install(instObject);
+                    instResult = MsiError.ERROR_SUCCESS;
+                }
             }
             catch (InstallerException instExc)
             {
                 LoggingManager.TraceWarning(CommonExtensions.FormatString("installationsfehler ({0})", instExc.MsiErrorCode));
                 instResult = instExc.MsiErrorCode;
+            }
+            catch (Exception exc)
+            {
+                // Any other failure is answered as ERROR_INSTALL_FAILURE and kept from the watcher.
+                LoggingManager.TraceWarning(CommonExtensions.FormatString("installation fehlgeschlagen: {0}", exc.ToString()));
             }
             finally
             {
